Departments form a tree through ParentDeptID, but the data access class treats that column as a plain number. There is no way to ask which departments sit under a given one. An update can make a department its own parent, or the child of one of its own descendants, which silently creates a loop. Deleting a department leaves its children pointing at a DeptID that no longer exists. We need to read a department's children and all its descendants, have such looping updates refused, and have a delete hand the removed department's children to its own parent.

Every method in the class reads or writes SysDeptInfo rows without following ParentDeptID. The insert and update signatures carry ParentDeptID, and the name lookup registers unknown departments with ParentDeptID 0, so the table is clearly meant to hold a hierarchy. Nothing in the class treats it as one, though. SysDeptInfoGetList hands back the whole table and SysDeptInfoGetByDeptID hands back one row. Any caller that wants "the departments under production" has to load everything and walk ParentDeptID itself.

The update is the most dangerous gap. SysDeptInfoUpdate writes whatever ParentDeptID it is given. Suppose department 5 is top-level and department 7 has ParentDeptID 5. A call of SysDeptInfoUpdate(5, ..., 7, ...) today stores ParentDeptID 7 on row 5, giving 5 → 7 → 5. No department in that pair can reach the root any more, and any code that walks upward never stops. The same happens in the simpler case where ParentDeptID equals DeptID. Under the new lines both calls throw ArgumentException before the UPDATE runs, so the table is left as it was.

The delete has the opposite problem. SysDeptInfoDelete removes the row and nothing else. If department first is top-level and third has ParentDeptID first, deleting first today leaves third with a ParentDeptID that matches no row. Third is then neither top-level (ParentDeptID 0) nor under any real department. Under the new lines, third's ParentDeptID becomes first's own parent, which is 0 here, so third moves up one level and stays in the tree.

For reading the tree I want two things. The first is a direct children query, SysDeptInfoGetChildren, that returns a SysDeptInfoList. It uses the same select-star-into-SysDeptInfoObject pattern as the paged list, filtered on ParentDeptID and ordered by DeptID. Passing 0 gives the top-level departments, which callers building a tree from the root will want. The second is SysDeptInfoGetDescendantIDs, which returns every DeptID below a department. The update check needs this, and callers will probably want it too, for example to count or filter everything under a branch.

I could compute descendants with a recursive SQL query, as the paged methods already rely on ROW_NUMBER. That would tie the class further to one dialect, and the recursion syntax differs between engines. Descendant lookups also happen at update time, not in a hot path, and a department table is small. So I read the whole table once through the existing SysDeptInfoGetList and build a parent-to-children dictionary in memory. I then walk it breadth-first. This uses only calls the class already makes, plus List and Dictionary, which needs a using for System.Collections.Generic.

The walk must not trust the data. The loop I am about to forbid may already exist in the table, written by today's code. So the walk keeps a list of IDs it has already added, skips any child already seen, and never adds the starting DeptID back. With rows 5 → 7 → 5 already stored, asking for the descendants of 5 gives just [7] and stops. A null ParentDeptID is treated as 0, so such a row counts as top-level and the Convert call never sees DBNull.

I use List.Contains rather than a set type to keep the dependency surface at the basic generic collections. The walk is quadratic in the worst case, which does not matter for a department list. I considered having SysDeptInfoGetChildren do the walking with repeated queries. That would mean one round trip per department, and it would still need the visited check, so the single read is the better trade.

The update check is short once descendants exist. If ParentDeptID equals DeptID, or the descendant list of DeptID contains ParentDeptID, the method throws ArgumentException with "ParentDeptID" as the parameter name. Otherwise it runs exactly as before and still returns 0. I chose an exception over a new return code because the method already returns 0 unconditionally. A caller that ignores the result would otherwise never notice the refusal, and a silent no-op would look like success. ParentDeptID 0 always passes, because no descendant list contains 0 unless some department really has DeptID 0.

Existing callers keep working. The update in the master-data test moves one department under another that is not its descendant, so the check passes and the row changes as it does today. The insert and name-lookup paths are untouched. An insert can therefore still name a nonexistent parent, but an insert cannot create a loop, because the new row has no descendants yet.

For the delete, I first read the doomed row's ParentDeptID, then repoint its direct children, then delete the row. All three steps run on one connection that the method creates and disposes, following the pattern the name lookup already uses. The reader's using block ends before either non-query runs. The parent is read with FieldLoader.LoadInt32 into a variable that starts at 0. For a null ParentDeptID, LoadInt32 probably leaves that 0 in place, so children of a top-level department become top-level too. Only the direct children move; grandchildren keep pointing at their own, still existing, parents, so the subtree shape below is preserved.

When no row has the given DeptID, the method skips the repointing, runs the DELETE (which removes nothing) and reports nothing, as today. I deliberately leave rows that already point at a missing ID alone in that case. Guessing a new parent for them is not something a delete of a nonexistent row should do. The DELETE statement and its parameter are unchanged. The lookup and move statements use Int parameters, and the move lists the new parent before DeptID to match the placeholder order, since OleDb binds by position.

The three statements are not wrapped in a transaction. If the delete fails after the move, the children have already been lifted one level, which is still a consistent tree, so I accept that rather than add transaction handling the helper calls may not support.

The file header gains a sentence describing the tree behaviour. The update and delete summaries now state the exception and the repointing, so the comments match what the methods do.

Tests should pin down a few things. Children of first include third, and children of 0 include first. The descendants of first contain third and not first. SysDeptInfoUpdate(second, ..., second, ...) throws. Moving first under third throws while third sits under first, and the stored parent of first is unchanged afterwards. After SysDeptInfoDelete(first), SysDeptInfoGetByDeptID(third) still exists with ParentDeptID 0. Deleting a department with no children, as the existing test does with third, behaves as before.

@@ -5,13 +5,16 @@
  * SysDeptInfoList page, or a JSON string built by DBCommon.GetJson. The name-to-ID lookup inserts
  * a department when the name is missing, running the query and the insert on one connection so
  * GetIdentity can read the new key there. Paged reads number rows with ROW_NUMBER and get the
- * total from a separate COUNT query.
+ * total from a separate COUNT query. ParentDeptID links departments into a tree: children and
+ * descendants can be read, an update that would make a department its own ancestor is refused,
+ * and deleting a department moves its children up to its own parent.
  */
 namespace IxsaZo.Portal.DAC
 {
     using IxsaZo.Portal.BizEntities;
     using IxsaZo.Portal.Facilities;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
 
@@ -114,6 +117,27 @@
         }
 
         /// <summary>
+        /// Returns the departments whose ParentDeptID equals the given value, in DeptID order.
+        /// Passing 0 returns the top-level departments. An ID with no children gives an empty
+        /// list.
+        /// </summary>
+        public static SysDeptInfoList SysDeptInfoGetChildren(int ParentDeptID)
+        {
+            SysDeptInfoList list = new SysDeptInfoList();
+            string sql = "Select * From SysDeptInfo Where ParentDeptID=@ParentDeptID Order By DeptID ";
+            OleDbParameter[] commandParameters = new OleDbParameter[] { new OleDbParameter("@ParentDeptID", SqlDbType.Int) };
+            commandParameters[0].Value = ParentDeptID;
+            using (OleDbDataReader reader = OleDbHelper.ExecuteReader(OleDbHelper.CONN_STRING, CommandType.Text, sql, commandParameters))
+            {
+                while (reader.Read())
+                {
+                    list.Add(new SysDeptInfoObject(reader));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Returns every row and column of SysDeptInfo, unpaged, as the first table of the result
         /// set.
         /// </summary>
@@ -122,6 +146,51 @@
             string sql = "Select * from SysDeptInfo ";
             DataSet ds = OleDbHelper.ExecuteDataset(OleDbHelper.CONN_STRING, CommandType.Text, sql, null);
             return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the DeptIDs of every department below DeptID in the ParentDeptID tree, children
+        /// first, then their children, and so on. DeptID itself is not included. The whole table is
+        /// read once; a row with a null ParentDeptID counts as top-level. Each ID is visited at most
+        /// once, so rows that already point at each other in a loop cannot make this run forever.
+        /// </summary>
+        public static List<int> SysDeptInfoGetDescendantIDs(int DeptID)
+        {
+            Dictionary<int, List<int>> childrenByParent = new Dictionary<int, List<int>>();
+            DataTable table = SysDeptInfoGetList();
+            foreach (DataRow row in table.Rows)
+            {
+                int id = Convert.ToInt32(row["DeptID"]);
+                int parentID = row["ParentDeptID"] == DBNull.Value ? 0 : Convert.ToInt32(row["ParentDeptID"]);
+                List<int> children;
+                if (!childrenByParent.TryGetValue(parentID, out children))
+                {
+                    children = new List<int>();
+                    childrenByParent.Add(parentID, children);
+                }
+                children.Add(id);
+            }
+            List<int> descendants = new List<int>();
+            List<int> pending = new List<int>();
+            pending.Add(DeptID);
+            int index = 0;
+            while (index < pending.Count)
+            {
+                List<int> children;
+                if (childrenByParent.TryGetValue(pending[index], out children))
+                {
+                    foreach (int childID in children)
+                    {
+                        if (childID != DeptID && !descendants.Contains(childID))
+                        {
+                            descendants.Add(childID);
+                            pending.Add(childID);
+                        }
+                    }
+                }
+                index++;
+            }
+            return descendants;
         }
 
         /// <summary>
@@ -186,10 +255,16 @@
 
         /// <summary>
         /// Returns 0 in every case, whatever the number of rows changed; a DeptID with no row
-        /// leaves the table unchanged.
+        /// leaves the table unchanged. Throws ArgumentException, without touching the table, when
+        /// ParentDeptID equals DeptID or names one of DeptID's descendants, since either would
+        /// turn the department tree into a loop.
         /// </summary>
         public static int SysDeptInfoUpdate(int DeptID, string DeptName, string DeptCode, int ParentDeptID, string Remark)
         {
+            if (ParentDeptID == DeptID || SysDeptInfoGetDescendantIDs(DeptID).Contains(ParentDeptID))
+            {
+                throw new ArgumentException("ParentDeptID would make the department its own ancestor.", "ParentDeptID");
+            }
             string sql = "Update SysDeptInfo Set DeptName=@DeptName,DeptCode=@DeptCode,ParentDeptID=@ParentDeptID,Remark=@Remark \r\n                                 Where DeptID=@DeptID ;";
             // @DeptID comes last in the array, matching its position after the SET list in the
             // statement.
@@ -205,14 +280,43 @@
 
         /// <summary>
         /// Removes the row with this DeptID; when no row matches, nothing is removed and nothing is
-        /// reported.
+        /// reported. Departments directly under the removed one are first moved to its own parent
+        /// (0 when it was top-level or its ParentDeptID is null), so no row is left pointing at a
+        /// DeptID that no longer exists. All statements run on one connection.
         /// </summary>
         public static void SysDeptInfoDelete(int DeptID)
         {
-            string sql = "Delete From SysDeptInfo Where DeptID = @DeptID ;";
-            OleDbParameter[] commandParameters = new OleDbParameter[] { new OleDbParameter("@DeptID", SqlDbType.NVarChar) };
-            commandParameters[0].Value = DeptID;
-            OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING, CommandType.Text, sql, commandParameters);
+            using (OleDbConnection connection = new OleDbConnection(OleDbHelper.CONN_STRING))
+            {
+                int parentID = 0;
+                bool found = false;
+                string sql = "Select ParentDeptID From SysDeptInfo Where DeptID=@DeptID ";
+                OleDbParameter[] lookupParameters = new OleDbParameter[] { new OleDbParameter("@DeptID", SqlDbType.Int) };
+                lookupParameters[0].Value = DeptID;
+                // The reader is disposed before the statements below run on the same connection.
+                using (OleDbDataReader reader = OleDbHelper.ExecuteReader(connection, CommandType.Text, sql, lookupParameters))
+                {
+                    if (reader.Read())
+                    {
+                        found = true;
+                        FieldLoader loader = new FieldLoader(reader);
+                        loader.LoadInt32("ParentDeptID", ref parentID);
+                    }
+                }
+                if (found)
+                {
+                    // The new parent comes first in the array, matching its position in the statement.
+                    sql = "Update SysDeptInfo Set ParentDeptID=@NewParentDeptID Where ParentDeptID=@DeptID ;";
+                    OleDbParameter[] moveParameters = new OleDbParameter[] { new OleDbParameter("@NewParentDeptID", SqlDbType.Int), new OleDbParameter("@DeptID", SqlDbType.Int) };
+                    moveParameters[0].Value = parentID;
+                    moveParameters[1].Value = DeptID;
+                    OleDbHelper.ExecuteNonQuery(connection, CommandType.Text, sql, moveParameters);
+                }
+                sql = "Delete From SysDeptInfo Where DeptID = @DeptID ;";
+                OleDbParameter[] commandParameters = new OleDbParameter[] { new OleDbParameter("@DeptID", SqlDbType.NVarChar) };
+                commandParameters[0].Value = DeptID;
+                OleDbHelper.ExecuteNonQuery(connection, CommandType.Text, sql, commandParameters);
+            }
         }
 
         /// <summary>
